The solution explorer shows the selected canvas when it opens, but offers no way to return to it afterwards. Once the user moves to another canvas in the patch editor or browses elsewhere in the tree, they must find the current canvas by hand. Let users bring the tree to the editor's selected canvas from within the window. The .NET dependencies window should stay as it is.

The window consists of a single `ElementHost` that fills it and carries the tree. Nothing in it lets the user ask for the tree to be positioned. The ability itself exists: `NavigateToSelectedCanvas` is documented as expanding the tree from the document down to the canvas selected in the editor and selecting its node. The code that opens the explorer calls it once, straight after `BuildSolutionView`. From then on, as far as I can tell, the tree and the editor drift apart, because the user has no way to trigger that method again.

I want a visible control in the window that calls the existing method. A keyboard shortcut would be smaller, but key events would have to be caught on the WPF side of the `ElementHost`, the chosen key might clash with one the environment already uses, and nobody would discover it. Following the editor automatically is the other candidate, but it would pull the tree away while someone is browsing it, and it needs a notification from the editor that I would first have to look for. A button leaves the user in charge. A slim `ToolStrip` with one text button, "Locate Canvas", and a tooltip is enough, and it comes from Windows Forms, which the window already uses.

The dependencies window is filled by `Imports` and lists assemblies, so a canvas button would have nothing to point at. I therefore add the strip only when `openImports` is false. Docking order needs some care: Windows Forms lays out docked controls from the last one added back to the first, so the strip has to be added after the filling host. That way it takes its height at the top and the tree gets the rest, whereas the other order would let the strip cover the first rows.

Take a user who opens the explorer while canvas A is selected, then switches the editor to canvas B. Today the node for A probably stays selected, and B has to be found by expanding documents by hand. With the button, one click runs the navigation again with B as the selected canvas, and the tree goes there. For the dependencies window, where `openImports` is true, the controls are the same before and after: just the filling host. If no canvas is selected, the click should probably leave the tree alone, which I still have to check in the navigation method. The button does not refill the tree, so a canvas created after the last `BuildSolutionView` may not be reachable. Keeping hold of the solution to rebuild from would risk showing an outdated one, so I leave that to the callers.

The constructor signature and both public methods keep their shape, so the code that opens the window needs no change. A test should pin down that the ordinary explorer contains one strip docked at the top, that the dependencies window contains none, and that clicking the button after the editor's canvas changes selects the new canvas's node.

@@ -32,6 +32,11 @@
             else
                 tree.ViewModel.PrepareDragData = Definitions.PrepareDragData;
             Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = tree });
+
+            // Added after the filling host, so that the strip is docked first and the tree gets the remaining space.
+            // The .NET dependencies have no canvases to go to.
+            if (!openImports)
+                Controls.Add(CreateNavigationStrip());
         }
 
         public void BuildSolutionView(Solution solution)
@@ -40,6 +45,28 @@
                 Imports.Filter(solution, tree.ViewModel, patchEditor);
             else
                 Definitions.Filter(solution, tree.ViewModel, patchEditor);
+        }
+
+        /// <summary>
+        /// The strip above the tree. Its button brings the tree to the canvas selected in the editor, which may have
+        /// changed since the window was opened.
+        /// </summary>
+        ToolStrip CreateNavigationStrip()
+        {
+            var locateButton = new ToolStripButton("Locate Canvas")
+            {
+                DisplayStyle = ToolStripItemDisplayStyle.Text,
+                ToolTipText = "Select the patch editor's current canvas in the tree"
+            };
+            locateButton.Click += (sender, e) => NavigateToSelectedCanvas();
+
+            var strip = new ToolStrip
+            {
+                Dock = DockStyle.Top,
+                GripStyle = ToolStripGripStyle.Hidden
+            };
+            strip.Items.Add(locateButton);
+            return strip;
         }
 
         /// <summary>
